The document history report request always sends provideContext=T and httpStatus=F, so code that wants the report without context, or with HTTP status turned on, has no way to ask for it. Callers should be able to choose either flag for each report they prepare. Calls that pass only a workspace and a document must keep sending exactly the body they send today.

The two switches in this body are baked into the text fragments themselves: PROVIDECONTEXT holds "provideContext=T" and HTTPSTATUS holds "&httpStatus=F". PrepareDocumentHistoryReport takes only workspaceId and documentId and appends those fragments untouched, so the values T and F are out of a caller's reach. The header comment says as much. The need is simply to separate each field name from its value and let the value come from the caller.

I want the choice to sit on PrepareDocumentHistoryReport, because that is where the body is assembled and where the other per-report values already arrive. Settable properties would also work, but they would matter only if assigned before the prepare call, and setting one afterwards would silently do nothing. Parameters have no such ordering trap. Making them optional, with provideContext defaulting to true and httpStatus to false, keeps the two-argument form valid; the communicator's content version code calls it that way with a workspace id and a current document id. Booleans suit better than strings, since the fragments only ever carry T or F and a caller then cannot send some other spelling. A small private helper turns the boolean into the letter, so both fields share one mapping.

Take workspace "12" and document "34". Today the body always begins provideContext=T&workspaceId=12&httpStatus=F, followed by the client and document fields. With the new parameters left out, the same call yields the same beginning, character for character. With provideContext false and httpStatus true, it begins provideContext=F&workspaceId=12&httpStatus=T instead. Each flag moves independently, and the field order does not change. The method field stays fixed at GET: the report is a read, so there is nothing for a caller to choose there.

The provideContext fragment still has to come first, because it remains the only one without a leading ampersand, whichever value it carries. The comment saying that names provideContext=T, so it needs rewording, and the header's claim that the flags are constants becomes false and has to be corrected too. Optional parameters do change the compiled signature, so any assembly calling this method has to be rebuilt; the callers probably build together with this class, so I accept that. What still has to be checked is how the response class reads a reply when either flag differs from its default. Since nobody gets a non-default value without asking for it, that risk stays with new callers.

A test should pin the default body exactly for a known workspace and document, since that is the compatibility promise. Beyond that, it should cover each flag flipped alone, to catch either argument being ignored, and check that provideContext stays at the front without an ampersand. Each case should use a fresh request object, because the method appends to data and would add a second body after the first.

@@ -2,7 +2,8 @@
  * Builds the POST body that asks for the history report of one document in one workspace, loads it
  * into the ARCRequest base and logs it. The constructor fixes the HTTP verb, and
  * PrepareDocumentHistoryReport fills the body and sets the m_url that URI adds to BaseAddress. The
- * flags are constants, so this request always sends provideContext=T, httpStatus=F and method=GET.
+ * caller may choose the provideContext and httpStatus flags; left alone they are sent as
+ * provideContext=T and httpStatus=F. The method field is always method=GET.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -17,9 +18,9 @@
 
         private string DOCUMENT_HISTORY_REPORT_URI = "/workspaces/documents/reports/documentHistoryReport";
 
-        private string PROVIDECONTEXT = "provideContext=T";
+        private string PROVIDECONTEXT = "provideContext=";
         private string WORKSPACEID = "&workspaceId=";
-        private string HTTPSTATUS = "&httpStatus=F";
+        private string HTTPSTATUS = "&httpStatus=";
         private string CLIENT = "&client=";
         private string DOCUMENTID = "&documentId=";
         private string METHOD = "&method=GET";
@@ -35,16 +36,23 @@
             Method = HTTPTransferMethod.POST.ToString();
         }
 
-        public void PrepareDocumentHistoryReport(string workspaceId, string documentId)
+        /// <summary>
+        /// Fills and loads the body for the history report of one document.
+        /// </summary>
+        /// <param name="workspaceId">Workspace that holds the document.</param>
+        /// <param name="documentId">Document to report on.</param>
+        /// <param name="provideContext">Sent as provideContext=T when true, F when false.</param>
+        /// <param name="httpStatus">Sent as httpStatus=T when true, F when false.</param>
+        public void PrepareDocumentHistoryReport(string workspaceId, string documentId, bool provideContext = true, bool httpStatus = false)
         {
             m_url = m_url + DOCUMENT_HISTORY_REPORT_URI;
-            // provideContext=T comes first because it is the only fragment without a leading
+            // provideContext comes first because it is the only fragment without a leading
             // ampersand.
-            data.Append(PROVIDECONTEXT);
+            data.Append(PROVIDECONTEXT + ToFlagValue(provideContext));
             // A null workspaceId or documentId is sent as an empty field, since string
             // concatenation treats null as empty.
             data.Append(WORKSPACEID + workspaceId);
-            data.Append(HTTPSTATUS);
+            data.Append(HTTPSTATUS + ToFlagValue(httpStatus));
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(DOCUMENTID + documentId);
             // The report is a read, so the method field says GET even though the transport is
@@ -58,6 +66,12 @@
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Information);
         }
 
+        // The flag fields of the body carry T or F.
+        private static string ToFlagValue(bool flag)
+        {
+            return flag ? "T" : "F";
+        }
+
         public override string URI
         {
             get { return BaseAddress + m_url; }
